When a result polygon straddles the legend, the pieces for the first and last ranges can lose vertices. An edge lying wholly below the legend minimum, or wholly above the maximum, adds nothing to any range. A vertex whose two neighbouring edges are both out of the legend then drops out of the end-color piece, and that piece no longer covers the part of the polygon it should.

Out-of-legend parts should take the end colors completely. Every vertex should stay in its piece, and the pieces should keep the polygon's outline order, including where a vertex sits exactly on a range bound.

Today, for each range, `CreateGradientObjects` walks the polygon edge by edge. Each edge is ordered so its lower value comes first and handed to `TryIntervalsIntersec`, which returns the sub-segment whose interpolated value lies in that range's [Min, Max]. To let values outside the legend take the end colors, the first range pulls the low end of any returned segment to the lower vertex, and the last range pulls the high end to the upper vertex. The points are collected with a global `Contains` check to drop repeats. Three or more points make a figure.

The end-color trick only works for edges that already touch the range. If an edge lies wholly below the first range's Min, `TryIntervalsIntersec` returns false: either min > 1, or, on a flat edge, the value lies outside [Min, Max]. The pull to the lower vertex never happens. The same goes for edges wholly above the last range's Max. A vertex is then only picked up when at least one of its two edges reaches into the range.

Take a pentagon A, B, C, D, E with values −5, −5, −5, 5, 5 and two ranges [0,5] and [5,10]. `CheckOutOfRanges` gives 10 − (−5) = 15, which is not below tolerance, and 0 − 5 = −5, which is not above it, so the polygon is clipped. For the first range, AB and BC are flat at −5, outside [0,5], so both are rejected. CD gives parameters 0.5 and 1, and its start is pulled to C. DE is flat at 5, inside, and gives D and E. EA is reversed, and after the pull and the swap it gives E then A. The outline is C, D, E, A (plus a near-copy of D or E if the t = 1 point rounds differently). B is gone, so the end-color piece is missing a triangle of the polygon.

The root cause is that the open-endedness of the end ranges is bolted onto a per-edge intersection that is closed on both sides. So I want to cut the polygon against the value field as a whole, with the first range open downward and the last open upward. The natural tool is Sutherland–Hodgman clipping against a scalar field, done twice per range. One pass keeps the part with value at least `low`, and the next keeps the part with value at most `high`. In each pass a kept vertex is emitted in order, and a crossing point is emitted wherever an edge changes side. The crossing point carries the bound as its value, so the second pass can interpolate along edges the first pass created. That is why the passes work on `ResultItem` lists and not on bare points.

The end ranges then need no special casing inside the clip. `GetBandBounds` returns negative infinity as the low bound of the first range and positive infinity as the high bound of the last. Every other range keeps its own inclusive [Min, Max]. With an infinite bound every vertex is on the kept side, no crossing is ever computed, and the pass returns the polygon unchanged.

I considered keeping the edge-based loop and just feeding `TryIntervalsIntersec` infinite bounds for the end ranges. The arithmetic would survive, but the loop would still rebuild an outline from per-edge fragments with a global `Contains`. That drops any point recurring anywhere in the list, not just a repeat of the previous one, and it makes the order depend on which fragment came first. Clipping the polygon vertex by vertex keeps the outline order by construction. It also needs no edge reordering, `reversed` flag or swap back.

`TryIntervalsIntersec` stays exactly as it is. It is public, and tests call it directly on a single edge and check the cut it returns, so changing its parameters or results would break them. It simply is no longer the path `CreateGradientObjects` takes. The `tolerance` field keeps its meaning: it is still used for flat edges there and in `CheckOutOfRanges`.

The crossing parameter is t = (bound − v0) / (v1 − v0). It is computed only when the two ends are on different sides, and then the values differ, so no tolerance guard is needed for the division. Exactly on a bound, though, floating arithmetic bites. When the next vertex sits on the bound, t is exactly 1, but v0 + (v1 − v0)·1 need not reproduce v1's coordinates bit for bit. So for t ≤ 0 or t ≥ 1 `ClipByValue` uses the current or the next vertex's own coordinate and does not interpolate.

That still leaves legitimate repeats. A vertex on a bound is kept, and the crossing out of it lands on the same coordinate. `RemoveRepeatedPoints` drops each point equal to the one before it, and trailing points equal to the first, since the outline is closed. Points recurring further apart stay, unlike under the old global `Contains`. The rule that three distinct points are needed for a figure stays as it was.

`CheckAllResultsInsideRange` is the shortcut that adds a polygon uncut. It has to use the same effective bounds as the clip, otherwise the two would disagree for the end ranges. It now takes `low` and `high` in place of an `ItemRange`. It is private, so no caller outside the class is affected. With values −5, 2, 3 and ranges [0,5], [5,10], the first range now takes the whole triangle through the shortcut, which is also what clipping would give.

Back to the pentagon under the new code. For the first range the bounds are (−∞, 5]. Every value is at most 5, so the shortcut adds A, B, C, D, E whole, with B present. For the second range, [5, +∞), the low pass drops A, B and C. CD crosses at t = 1, giving D's coordinate. D and E are kept, and EA crosses at t = 0, giving E's coordinate. That gives D, D, E, E, then D, E after removing repeats. Two points make no figure. The old code also produced no figure there, so only the first range's piece changes.

A mirrored case should be checked too. For values 15, 15, 15, 5, 5 against the same ranges, the old code loses the middle vertex from the last range's piece and the new code keeps it. The single-range path, the wholly-above and wholly-below paths via `CheckOutOfRanges`, and the use of `itemsRanges[i].Color` all stay as they are. The header comment describing the algorithm has to be rewritten, since it describes edge-by-edge clipping.

Tests should pin down the pentagon's first-range outline containing all five vertices in order, and the mirrored case for the last range. A polygon with a vertex exactly on a shared bound should appear once in each neighbouring piece without duplicates. The existing `TryIntervalsIntersec` assertion should keep passing untouched. A triangle with values 0, 2, 0 and ranges [0,1], [1,2] is a good check that interior crossings land at the midpoints of the two sloped edges.

@@ -1,8 +1,11 @@
 /*
  * Splits a result polygon into colored pieces, one for each legend range its values reach. If
  * every value lies above or below the legend, the polygon becomes a single figure in the end
- * color. Otherwise, for each range, every edge is clipped to the part whose linearly interpolated
- * value falls inside that range, and the clipped points, in edge order, form that range's polygon.
+ * color. Otherwise the polygon is clipped once per range against its linearly interpolated value
+ * field: vertices inside the range keep their order, and a point is inserted wherever an edge
+ * crosses one of the range's bounds. The first range is open downward and the last open upward,
+ * so parts of the polygon below the legend minimum or above the legend maximum take the end
+ * colors in full.
  */
 using Geometry;
 using Geometry.Extensions;
@@ -66,71 +69,85 @@
             {
                 for (int i = 0; i < itemsRanges.Length; i++)
                 {
-                    var range = itemsRanges[i];
-                    // A polygon lying wholly inside this range is added uncut in the range's
-                    // color.
-                    if (CheckAllResultsInsideRange(range, resItems))
+                    var (low, high) = GetBandBounds(itemsRanges, i);
+                    // A polygon lying wholly inside this range's band is added uncut in the
+                    // range's color.
+                    if (CheckAllResultsInsideRange(low, high, resItems))
                     {
                         outValResult.Add(new ResultFigure(resItems.Select(x => x.Coord),
                                                           itemsRanges[i].Color));
                     }
                     else
                     {
-                        List<Point3D> edgeList = [];
-                        foreach (var item in resItems.Bigrams(true))
-                        {
-                            var resultPair = item;
-                            var reversed = false;
-                            // Orders each edge so that Item1 has the lower value; reversed records
-                            // the swap so the clipped points can be put back in the edge's
-                            // direction.
-                            if (item.Item1.Value.CompareTo(item.Item2.Value) > 0)
-                            {
-                                resultPair = new Tuple<ResultItem, ResultItem>(item.Item2,
-                                                                               item.Item1);
-                                reversed = true;
-                            }
-                            if (TryIntervalsIntersec(range, resultPair.Item1,
-                                                     resultPair.Item2, out var nodeIntersecCoords))
-                            {
-                                // For the first range the low end is pulled to the lower vertex,
-                                // and for the last range the high end to the upper vertex. This
-                                // way, parts of an edge below the legend minimum or above the
-                                // legend maximum still take the end colors.
-                                if (i == 0)
-                                {
-                                    nodeIntersecCoords[0] = resultPair.Item1.Coord;
-                                }
-                                else if (i == itemsRanges.Length - 1)
-                                {
-                                    nodeIntersecCoords[1] = resultPair.Item2.Coord;
-                                }
-                                if (reversed)
-                                {
-                                    nodeIntersecCoords.SwapList(1, 0);
-                                }
-                                foreach (var nd in nodeIntersecCoords)
-                                {
-                                    // Points already present are skipped, so an endpoint shared by
-                                    // neighbouring edges appears only once.
-                                    if (!edgeList.Contains(nd))
-                                    {
-                                        edgeList.Add(nd);
-                                    }
-                                }
-                            }
-                        }
+                        // The polygon is cut first by the low bound and then by the high bound;
+                        // an infinite bound leaves it as it is.
+                        var clipped = ClipByValue(resItems, low, true);
+                        clipped = ClipByValue(clipped, high, false);
+                        var outline = RemoveRepeatedPoints(clipped.Select(x => x.Coord));
                         // Fewer than three distinct points enclose no area, so nothing is added
                         // for this range.
-                        if (edgeList.Count > 2)
+                        if (outline.Count > 2)
                         {
-                            outValResult.Add(new ResultFigure(edgeList, itemsRanges[i].Color));
+                            outValResult.Add(new ResultFigure(outline, itemsRanges[i].Color));
                         }
                     }
                 }
             }
         }
         return outValResult;
+    }
+
+    /// <summary>
+    /// Returns the value band a range covers when the polygon is cut. The first range reaches down
+    /// to negative infinity and the last up to positive infinity, so values outside the legend fall
+    /// into the end ranges; every other range keeps its own inclusive [Min, Max].
+    /// </summary>
+    private (float Low, float High) GetBandBounds(ItemRange[] itemsRanges, int index)
+    {
+        var low = index == 0 ? float.NegativeInfinity : itemsRanges[index].Min;
+        var high = index == itemsRanges.Length - 1 ? float.PositiveInfinity : itemsRanges[index].Max;
+        return (low, high);
+    }
+
+    /// <summary>
+    /// Cuts a closed polygon by one value bound, taking the value as linear along every edge. With
+    /// keepAbove the part whose value is at least the bound is kept, otherwise the part whose value
+    /// is at most the bound. Kept vertices stay in order, and a point carrying the bound as its
+    /// value is inserted wherever an edge passes from the kept side to the other or back. An
+    /// infinite bound keeps every vertex. Example: values 0 and 2 cut by bound 1 give a point
+    /// halfway along the edge.
+    /// </summary>
+    private List<ResultItem> ClipByValue(List<ResultItem> polygon, float bound, bool keepAbove)
+    {
+        var clipped = new List<ResultItem>();
+        for (int k = 0; k < polygon.Count; k++)
+        {
+            var current = polygon[k];
+            var next = polygon[(k + 1) % polygon.Count];
+            var currentInside = IsOnKeptSide(current.Value, bound, keepAbove);
+            var nextInside = IsOnKeptSide(next.Value, bound, keepAbove);
+            if (currentInside)
+            {
+                clipped.Add(current);
+            }
+            // The ends lie on different sides, so their values differ and the division is safe.
+            if (currentInside != nextInside)
+            {
+                var t = (bound - current.Value) / (next.Value - current.Value);
+                // At the ends the vertex itself is used, so a vertex lying on the bound keeps
+                // its exact coordinate and later counts as a repeat.
+                var coord = t <= 0 ? current.Coord
+                          : t >= 1 ? next.Coord
+                          : current.Coord.Sum(next.Coord.Sub(current.Coord).Mult(t));
+                clipped.Add(new ResultItem(coord, bound));
+            }
+        }
+        return clipped;
+    }
+
+    private bool IsOnKeptSide(float value, float bound, bool keepAbove)
+    {
+        return keepAbove ? value >= bound : value <= bound;
     }
     /// <summary>
     /// Finds the part of segment res0 to res1 whose interpolated value lies in [Min, Max]. Each
@@ -172,14 +189,15 @@
     }
 
     /// <summary>
-    /// Bounds are inclusive, and an empty list counts as inside.
-    /// </summary>
-    private bool CheckAllResultsInsideRange(ItemRange itemRange, List<ResultItem> resultItems)
+    /// Bounds are inclusive and may be infinite for the end ranges, and an empty list counts as
+    /// inside.
+    /// </summary>
+    private bool CheckAllResultsInsideRange(float low, float high, List<ResultItem> resultItems)
     {
         int insideCount = 0;
         foreach (var item in resultItems)
         {
-            if (item.Value >= itemRange.Min && item.Value <= itemRange.Max)
+            if (item.Value >= low && item.Value <= high)
             {
                 insideCount++;
             }
@@ -213,4 +231,26 @@
         }
         return 0;
     }
+
+    /// <summary>
+    /// Drops every point equal to the one before it, and trailing points equal to the first, since
+    /// a vertex lying exactly on a bound is emitted both as a kept vertex and as a crossing point.
+    /// Equal points further apart stay, so the outline keeps its order.
+    /// </summary>
+    private List<Point3D> RemoveRepeatedPoints(IEnumerable<Point3D> points)
+    {
+        var outline = new List<Point3D>();
+        foreach (var point in points)
+        {
+            if (outline.Count == 0 || !outline[^1].Equals(point))
+            {
+                outline.Add(point);
+            }
+        }
+        while (outline.Count > 1 && outline[^1].Equals(outline[0]))
+        {
+            outline.RemoveAt(outline.Count - 1);
+        }
+        return outline;
+    }
 }
